Code often needs to go from the kind of a work order to the root object type that stands for it, and back again. Examples are building a link, looking up rights or choosing a report. Nothing in the business layer does this today, so each caller writes its own mapping. The same is true for moving between a plain work order type and its template. The numbers of the two sets do not line up, so a plain cast gives the wrong value without any error. The business layer should offer one shared conversion for both directions and for the template pairs.

Two enums here describe the same six kinds of work order in different ways. WorkorderTypes numbers them compactly. Unknown is 0, Service 1, PreventiveMaintenance 2, Quote 3, then TemplateService 4, TemplatePreventiveMaintenance 5 and TemplateQuote 6. Its summary already says that each template type is its plain type plus 3. RootObjectTypes, which identifies objects across the whole program, has its own members for the same kinds. These are WorkorderQuote 33, WorkorderService 34 and WorkorderPreventiveMaintenance 47, then WorkorderQuoteTemplate 69, WorkorderServiceTemplate 70 and WorkorderPreventiveMaintenanceTemplate 71. It also has a generic Workorder at 9. The file only declares the values and never connects the two sets.

The gap matters because the shortcut is wrong. Casting WorkorderTypes.Quote to RootObjectTypes gives 3, which is RootObjectTypes.Client. No exception is raised. Going the other way, casting RootObjectTypes.WorkorderQuote to WorkorderTypes gives 33, which names no member at all. Any code that needs the link has to carry its own six-way switch. Since RootObjectTypes is passed around widely, for example into the DBUtil scalar lookup and the rate link scan, such hand-written mappings probably exist in several places. Each of them can drift.

There is no arithmetic rule between the two sets. The plain kinds sit at 33, 34 and 47, and the order differs from WorkorderTypes: Quote comes before Service in RootObjectTypes but after it in WorkorderTypes. The template kinds sit at 69, 70 and 71, again with Quote first. An offset or a lookup by position would be fragile, so the mapping has to name each pair explicitly. A switch over named members keeps working even if someone renumbers things later. It also fails to compile if a member is renamed, instead of silently mapping to the wrong number.

I put the conversions in a small static class at the end of the namespace, beside the enums they relate. It has two methods, ToRootObjectType and FromRootObjectType, plus IsTemplate, ToTemplate and ToPlain for the plain-and-template pairs. I am using ordinary static methods, not extension methods, because nothing in this file shows which language level the project targets, and plain static methods work on any of them. I also considered an attribute on each RootObjectTypes member naming its WorkorderTypes partner, read through reflection. That would spread the mapping over two enums, cost a reflection call on every lookup, and add another attribute kind to a file whose attributes are all Description and TypeConverter attributes today. A switch is simpler and easier to check.

For values with no counterpart, I return the enum's zero member instead of throwing. Unknown is 0 in WorkorderTypes and Nothing is 0 in RootObjectTypes, and both are already what an unassigned field reads as. So ToRootObjectType(WorkorderTypes.Unknown) gives Nothing. So does a cast such as (WorkorderTypes)7, which names no member. FromRootObjectType gives Unknown for every root type that is not one of the six kinds. That includes the generic Workorder at 9, which names a work order without saying its kind, so no single WorkorderTypes value fits it. Returning defaults also means the file needs no new using for exception types.

The template helpers do rest on the plus-3 rule, because within WorkorderTypes it really holds and the summary documents it. IsTemplate is true only for values from TemplateService through TemplateQuote, that is 4 to 6. ToTemplate returns a template unchanged, adds 3 to a plain type from Service through Quote, and returns Unknown for anything else. ToPlain mirrors this: a template loses 3, a plain type comes back unchanged, and anything else gives Unknown. Both are safe to call on a value whose kind the caller does not know, and Unknown never turns into a real type.

A few worked values. WorkorderTypes.Quote, value 3, converts to RootObjectTypes.WorkorderQuote, value 33, where the cast gave Client. WorkorderTypes.TemplateService, value 4, converts to WorkorderServiceTemplate, value 70. Going back, RootObjectTypes.WorkorderPreventiveMaintenanceTemplate, value 71, converts to TemplatePreventiveMaintenance, value 5, where the cast gave 71. ToPlain of that result gives PreventiveMaintenance, value 2, and ToRootObjectType of that gives WorkorderPreventiveMaintenance, value 47.

The comments need to point readers to the new class. The WorkorderTypes summary keeps its plus-3 description but now says the rule holds only inside that enum and names the conversion class. Short notes go on RootObjectTypes.Workorder, WorkorderQuote, WorkorderPreventiveMaintenance and WorkorderQuoteTemplate. They say these members have WorkorderTypes partners, or that Workorder deliberately has none, and that their numbers do not follow WorkorderTypes. These are documentation comments on existing members and do not change any Description key, so localization lookups stay as they are.

Nothing that exists today changes value. No enum member is added, renamed or renumbered. Every attribute and TypeConverter stays in place, and stored integers mean what they meant before. The uses elsewhere compile unchanged: returning LoanItemRates.Years as an int, passing a RootObjectTypes into the DBUtil helper, and assigning RootObjectTypes.Rate. One thing still needs checking is that no other type in the GARRATO.GarroNex.BLL namespace is already called WorkorderTypeConversion. The name is specific enough that a clash seems unlikely.

A test should cover the full round trip. For each of the six non-Unknown WorkorderTypes values, FromRootObjectType(ToRootObjectType(t)) should equal t, and the six root types produced should all be distinct. It should also check the defaults: Unknown maps to Nothing, Nothing maps to Unknown, Workorder maps to Unknown, and (WorkorderTypes)7 maps to Nothing. For the template helpers, IsTemplate should be false for 0 to 3 and true for 4 to 6. ToTemplate(Service) should be TemplateService and ToTemplate(TemplateQuote) should stay TemplateQuote. ToPlain(TemplateQuote) should be Quote, and both ToTemplate and ToPlain of Unknown should be Unknown.

One more edge: a negative or very large number cast to WorkorderTypes falls outside both ranges in the template helpers and reaches the default branch of the switch. So every method returns a zero member for it, and no out-of-range enum value leaves these methods.

@@ -118,6 +118,10 @@
         Unit = 7,
         [Description("LT:O.UnitModel")]
         UnitModel = 8,
+        /// <summary>
+        /// Workorder names a work order without saying which kind, so WorkorderTypeConversion
+        /// converts it to WorkorderTypes.Unknown.
+        /// </summary>
         [Description("LT:O.Workorder")]
         Workorder = 9,
         [Description("LT:O.WorkorderItem")]
@@ -166,6 +170,11 @@
         ClientNote = 31,
         [Description("LT:O.ServiceBank")]
         ServiceBank = 32,
+        /// <summary>
+        /// WorkorderQuote and WorkorderService stand for the Quote and Service kinds of
+        /// WorkorderTypes, but their numbers do not follow that enum; convert with
+        /// WorkorderTypeConversion rather than by casting.
+        /// </summary>
         [Description("LT:O.WorkorderQuote")]
         WorkorderQuote = 33,
         [Description("LT:O.WorkorderService")]
@@ -198,6 +207,9 @@
         Contact = 45,
         [Description("LT:O.ContactPhone")]
         ContactPhone = 46,
+        /// <summary>
+        /// Corresponds to WorkorderTypes.PreventiveMaintenance through WorkorderTypeConversion.
+        /// </summary>
         [Description("LT:O.WorkorderPreventiveMaintenance")]
         WorkorderPreventiveMaintenance = 47,
         [Description("LT:O.TaskGroup")]
@@ -242,6 +254,10 @@
         PartByWarehouseInventory = 67,
         [Description("LT:O.Report")]
         Report = 68,
+        /// <summary>
+        /// The three template members 69 to 71 correspond to TemplateQuote, TemplateService and
+        /// TemplatePreventiveMaintenance in WorkorderTypes, in a different order from that enum.
+        /// </summary>
         [Description("LT:O.WorkorderQuoteTemplate")]
         WorkorderQuoteTemplate = 69,
         [Description("LT:O.WorkorderServiceTemplate")]
@@ -575,7 +591,8 @@
     /// <summary>
     /// Each template type is its plain type plus 3: Service 1 and TemplateService 4,
     /// PreventiveMaintenance 2 and TemplatePreventiveMaintenance 5, Quote 3 and TemplateQuote 6;
-    /// Unknown is 0.
+    /// Unknown is 0. This rule holds only inside this enum; the matching RootObjectTypes members
+    /// have unrelated numbers, so use WorkorderTypeConversion to move between the two.
     /// </summary>
     public enum WorkorderTypes
     {
@@ -615,4 +632,97 @@
         NotAwarded2
     }
 
+    /// <summary>
+    /// Converts between WorkorderTypes and the RootObjectTypes members for the same kinds of work
+    /// order, and between each plain work order type and its template type. Values with no
+    /// counterpart convert to WorkorderTypes.Unknown or RootObjectTypes.Nothing rather than
+    /// throwing.
+    /// </summary>
+    public static class WorkorderTypeConversion
+    {
+        /// <summary>
+        /// Returns the RootObjectTypes member for a work order type; Unknown, and any number that
+        /// names no WorkorderTypes member, gives Nothing.
+        /// </summary>
+        public static RootObjectTypes ToRootObjectType(WorkorderTypes type)
+        {
+            switch (type)
+            {
+                case WorkorderTypes.Service:
+                    return RootObjectTypes.WorkorderService;
+                case WorkorderTypes.PreventiveMaintenance:
+                    return RootObjectTypes.WorkorderPreventiveMaintenance;
+                case WorkorderTypes.Quote:
+                    return RootObjectTypes.WorkorderQuote;
+                case WorkorderTypes.TemplateService:
+                    return RootObjectTypes.WorkorderServiceTemplate;
+                case WorkorderTypes.TemplatePreventiveMaintenance:
+                    return RootObjectTypes.WorkorderPreventiveMaintenanceTemplate;
+                case WorkorderTypes.TemplateQuote:
+                    return RootObjectTypes.WorkorderQuoteTemplate;
+                default:
+                    return RootObjectTypes.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the WorkorderTypes value for a root object type; Workorder itself and every
+        /// member that is not one of the six work order kinds gives Unknown.
+        /// </summary>
+        public static WorkorderTypes FromRootObjectType(RootObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case RootObjectTypes.WorkorderService:
+                    return WorkorderTypes.Service;
+                case RootObjectTypes.WorkorderPreventiveMaintenance:
+                    return WorkorderTypes.PreventiveMaintenance;
+                case RootObjectTypes.WorkorderQuote:
+                    return WorkorderTypes.Quote;
+                case RootObjectTypes.WorkorderServiceTemplate:
+                    return WorkorderTypes.TemplateService;
+                case RootObjectTypes.WorkorderPreventiveMaintenanceTemplate:
+                    return WorkorderTypes.TemplatePreventiveMaintenance;
+                case RootObjectTypes.WorkorderQuoteTemplate:
+                    return WorkorderTypes.TemplateQuote;
+                default:
+                    return WorkorderTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for TemplateService, TemplatePreventiveMaintenance and TemplateQuote only.
+        /// </summary>
+        public static bool IsTemplate(WorkorderTypes type)
+        {
+            return type >= WorkorderTypes.TemplateService && type <= WorkorderTypes.TemplateQuote;
+        }
+
+        /// <summary>
+        /// Returns the template type for a plain type, the same value for a template type, and
+        /// Unknown for anything else.
+        /// </summary>
+        public static WorkorderTypes ToTemplate(WorkorderTypes type)
+        {
+            if (IsTemplate(type))
+                return type;
+            if (type >= WorkorderTypes.Service && type <= WorkorderTypes.Quote)
+                return (WorkorderTypes)((int)type + 3);
+            return WorkorderTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the plain type for a template type, the same value for a plain type, and
+        /// Unknown for anything else.
+        /// </summary>
+        public static WorkorderTypes ToPlain(WorkorderTypes type)
+        {
+            if (IsTemplate(type))
+                return (WorkorderTypes)((int)type - 3);
+            if (type >= WorkorderTypes.Service && type <= WorkorderTypes.Quote)
+                return type;
+            return WorkorderTypes.Unknown;
+        }
+    }
+
 }
